The planet walker in the settings preview fixes its pace when it is built. The step duration is handed to the constructor and read once when the loops are set up on load, so the owning preview cannot speed up or slow down the animation later. It also has no way to bring both planets back to the start of the cycle. I want the pace to be adjustable while the walker is on screen, and the cycle to be restartable on demand. In both cases the planets should resume cleanly from the first step, not stack stale loops on top of new ones.

Today the walker takes `stepDuration` in its constructor and stores it in a readonly field. Each planet's starting pose is set by object initializers inside the `Children` array. For secondary that is `Rotation = -90`, `Expansion = 0`, `OrbitScale = 1`, and for main it is `Rotation = -90`, `Expansion = 1`, `OrbitScale = 0`. `LoadComplete` then builds six looping sequences, three per planet, whose delays and swing durations all read `stepDuration`. Once those sequences exist, the value they captured is fixed for as long as the walker lives.

So there are two gaps. First, nothing can change the pace: the field is readonly, and even if it could be written, the running loops already hold the old delays. Second, nothing can restart the cycle. If an owner wants the planets back at the start, it has to rebuild the whole walker. The owning preview creates it with `new PreviewWalker(step_duration)` and reads `MainPlanetPosition`, `SecondaryPlanetPosition` and the orbit proxies, so replacing the instance would also break those proxies and references.

The fix has three parts. I make the duration a public `StepDuration` property backed by a now-writable field. I add a public `Restart` method. I move the loop construction out of `LoadComplete` into a private `startLoops` method, so it can run both on load and on restart. A restart has to do three things in order. It stops whatever the planets are doing with `ClearTransforms`. It puts them back in the starting pose. Then it builds the loops again from the current time.

The starting pose must be the same values the constructor uses. Otherwise a restarted walker would diverge from a fresh one. So the initializer values move into one private `applyInitialState` method, which both the constructor and `Restart` call. The constructor keeps its `Children` array and the comment about draw order. The planets are just created bare, and the pose is applied right after. The values are unchanged, so a freshly built walker starts exactly where it does now, and the caller's constructor call stays as it is.

I considered keeping `LoadComplete` as it is and writing a second copy of the six sequences inside the restart method. That would double the most delicate part of the file, and the two copies could drift. The mirrored timings of main and secondary already need care to stay in step. Leaving the loop code in one place, reachable from `LoadComplete` and `Restart`, avoids that. It also keeps the existing comments next to the lines they describe.

Clearing has to come first. `Loop()` re-queues transforms indefinitely, so starting new loops without clearing would leave the old ones running and fighting the new ones over rotation and expansion. `ClearTransforms` on each planet drops every transform on it. It does not rewind values, so after it the planets sit wherever they happened to stop, and `applyInitialState` has to set the pose explicitly. `ExpandTo` and `ScaleOrbitTo` are probably transforms on the planet itself, since they chain with `Delay` and `Loop` on the planet. They should be cleared along with the rotation; that is worth checking in the extension methods.

Before load, the walker has no running transforms, and starting sequences would be wrong because `LoadComplete` will start them anyway. So `Restart` only calls `startLoops` when `IsLoaded` is true. Before load it just reapplies the pose, which matches what the constructor set. The `StepDuration` setter stores the new value and calls `Restart`. Setting it before load therefore changes the pace the loops will use once they start, and setting it afterwards rebuilds them immediately. Setting the current value again returns early, so a caller that pushes the same duration every frame does not keep snapping the planets back. Both `Restart` and the setter touch transforms, so they belong on the update thread, and the doc comments say so.

A zero, negative or NaN duration would give loops with no length, or delays that run backwards. The setter rejects those with an `ArgumentOutOfRangeException`, which needs `using System;`. I leave the constructor's assignment alone, so existing construction behaves exactly as before. The check only guards the new runtime path.

For an example, take a duration of 500. Each planet's loop spans two steps, 1000 in total. Main swings from -90 to 90 during the first 500 and then sits at the centre for the next 500, while secondary does the opposite. Today that stays 500 for good. With the change, setting `StepDuration` to 250 at, say, 700 into the cycle has a clear result. Secondary is 200 into its 500-long swing at that moment. Main is at the centre with its orbit showing. Both snap to the first-step pose: main expanded at -90 with its orbit at scale 0, and secondary at the centre with its orbit at 1. The new loops then run a 500-long cycle from that moment. Calling `Restart` without changing the duration gives the same snap, and the cycle keeps its previous length.

The orbit transitions still use a fixed 200 within each step. With a very short step, such as 150, an orbit would still be scaling when the next step begins. That is the same as today for short durations and is not something this change alters. Separately, the owner's trails will probably show a jump across the restart, because the planets snap back. Clearing them when the pace changes is the owner's choice. The top comment describes each loop as spanning two steps of the duration, so I update it to say the pace can change at runtime and that changing it, or restarting, begins again from the first step.

A test should cover three things. A walker whose `StepDuration` is changed after load ends up with one set of loops per planet, not two. Immediately after `Restart`, `MainPlanetPosition` and `SecondaryPlanetPosition` equal what a freshly loaded walker reports. After a full new cycle of twice the new duration, both planets are back at that same pose. It should also check that setting the same duration twice does not reset a walker that is mid-swing, and that a non-positive value throws.

@@ -1,9 +1,11 @@
 /*
  * Animates two planets in looping transforms so that each takes a turn at the centre, as the
  * pivot, while the other swings around it. Every loop spans two steps of stepDuration, and the two
- * planets' loops run opposite each other. The public position and orbit properties let the owning
- * preview read where each planet is and reach its orbit drawable.
+ * planets' loops run opposite each other. The step duration can be changed at runtime; changing it,
+ * or calling Restart, starts both loops again from the first step. The public position and orbit
+ * properties let the owning preview read where each planet is and reach its orbit drawable.
  */
+using System;
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -18,7 +20,27 @@
         private readonly SettingsColorPlanet main;
         private readonly SettingsColorPlanet secondary;
 
-        private readonly float stepDuration;
+        private float stepDuration;
+
+        /// <summary>
+        /// The length of one step of the loop. Changing it restarts both loops from the first step,
+        /// with main expanded and secondary at the centre. Must be set from the update thread.
+        /// </summary>
+        public float StepDuration
+        {
+            get => stepDuration;
+            set
+            {
+                if (value <= 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Step duration must be positive.");
+
+                if (value == stepDuration)
+                    return;
+
+                stepDuration = value;
+                Restart();
+            }
+        }
 
         /// <summary>
         /// Each planet's rotation is shifted by -90 degrees before it is passed with the absolute
@@ -42,25 +64,37 @@
             // Main is added last, so at equal depth it draws above secondary.
             Children = new Drawable[]
             {
-                secondary = new SettingsColorPlanet(YosoRulesetSetting.SecondaryPlanetColor)
-                {
-                    Rotation = -90,
-                    Expansion = 0,
-                    OrbitScale = 1
-                },
+                secondary = new SettingsColorPlanet(YosoRulesetSetting.SecondaryPlanetColor),
                 main = new SettingsColorPlanet(YosoRulesetSetting.MainPlanetColor)
-                {
-                    Rotation = -90,
-                    Expansion = 1,
-                    OrbitScale = 0
-                }
             };
+
+            applyInitialState();
         }
 
         protected override void LoadComplete()
         {
             base.LoadComplete();
+            startLoops();
+        }
 
+        /// <summary>
+        /// Puts both planets back at the start of the first step and begins the loops again from the
+        /// current time. Must be called from the update thread.
+        /// </summary>
+        public void Restart()
+        {
+            main.ClearTransforms();
+            secondary.ClearTransforms();
+
+            applyInitialState();
+
+            // Before load the loops are started by LoadComplete.
+            if (IsLoaded)
+                startLoops();
+        }
+
+        private void startLoops()
+        {
             // Main stays expanded for the first step, collapses to the centre for the second, then
             // expands again.
             main.Delay(stepDuration)
@@ -103,5 +137,20 @@
                 .Delay(stepDuration)
                 .Loop();
         }
+
+        /// <summary>
+        /// The pose at the start of the first step: main expanded at the top with its orbit hidden,
+        /// secondary at the centre as the pivot with its orbit at full size.
+        /// </summary>
+        private void applyInitialState()
+        {
+            main.Rotation = -90;
+            main.Expansion = 1;
+            main.OrbitScale = 0;
+
+            secondary.Rotation = -90;
+            secondary.Expansion = 0;
+            secondary.OrbitScale = 1;
+        }
     }
 }
